When the sea depth list is shorter than the skin table, padding always stops one entry short. The last skin never gets its own depth entry to edit. Every skin index used should end up with an entry in the list, filled with the default depth.

GetSeaDeath clamps the index to zero or above. When the index lies past seaDepths, it adds defSeaDepth from seaDepths.Count up to, but not including, the index, then returns defSeaDepth. AfterRead calls it for i from 0 to count - 1, in order. So the list grows one call late. With three stored depths and five skins, i = 3 adds nothing, because the loop runs while i < 3. i = 4 adds one entry, leaving four. The skin at index 4 has no slot in seaDepths. Anyone tuning depths in the inspector cannot set the last skin's value, and its depth stays fixed at the default. The doc comment describes this behaviour, but the purpose of padding is clearly to give every used index an entry.

The fix is to pad up to and including the requested index and then read the value back from the list. Once padding guarantees the index exists, the if/else is no longer needed. A loop from seaDepths.Count while i <= index does nothing when the index is already in range. After the loop, seaDepths[index] is always valid. This is simpler than keeping both branches and changing only the bound. It also reads the value back from the list instead of returning the default separately, so the two can never disagree. For a freshly padded index the result is still defSeaDepth, so no stored depth changes.

Under the new lines, the same example (three entries, five skins) gives: i = 3 adds one entry and returns defSeaDepth, i = 4 adds another and returns defSeaDepth. That leaves five entries, one per skin. A direct call with index 5 on a three-entry list adds three entries and leaves six, where it used to add two and leave five. Negative indexes still read entry 0. An empty list with index 0 now gets one entry instead of none.

The doc comment on GetSeaDeath has to state the inclusive padding and the new example. The comment on defSeaDepth should say that it fills missing entries. A test should check that after AfterRead, seaDepths.Count is at least the number of kept skins, and that padded entries equal defSeaDepth.

@@ -20,7 +20,7 @@
     public class SkinTable: DLSO_CSV_BASE<SkinInfo>
     {
         /// <summary>
-        /// Fallback sea depth for skins whose index has no entry in seaDepths.
+        /// Sea depth written into seaDepths for every skin index that has no entry yet.
         /// </summary>
         public float defSeaDepth;
         
@@ -86,26 +86,19 @@
         }
 
         /// <summary>
-        /// Negative indexes read entry 0. An index past the list pads it with defSeaDepth up to,
-        /// but not including, that index and returns the default. With 3 entries and index 5, two
-        /// entries are added, leaving 5.
+        /// Negative indexes read entry 0. An index past the list pads it with defSeaDepth up to
+        /// and including that index, so every skin gets its own entry, and returns the stored
+        /// value. With 3 entries and index 5, three entries are added, leaving 6.
         /// </summary>
         private float GetSeaDeath(int index)
         {
             index = Mathf.Max(0, index);
-            if (index < seaDepths.Count)
+            for (int i = seaDepths.Count; i <= index; i++)
             {
-                return seaDepths[index];
+                seaDepths.Add(defSeaDepth);
             }
-            else
-            {
-                for (int i = seaDepths.Count; i < index; i++)
-                {
-                    seaDepths.Add(defSeaDepth);
-                }
 
-                return defSeaDepth;
-            }
+            return seaDepths[index];
         }
         #endregion
     }
